When a level-selection panel opens, the scroll view should centre on the furthest unlocked level of the current environment. Today it centres on the number of unlocked levels minus one. That only works while unlocked levels run without gaps from the first one. A gap centres the view on a locked level, and no unlocked levels gives an index of -1. The view should centre on the last unlocked level, or on the first level when none is open.

On enable, the controller walks the unlock flags of the environment in DataCentre.EnvID. For every true flag it bumps currentInt. It then sets startCenterIndex on that environment's EnhanceScrollViewHorizontal to currentInt-1. A comment already notes the weakness: this counts open levels instead of locating the last open one. The two agree only when the open levels form an unbroken run starting at index 0.

Two inputs show the problem. With flags true, false, true, the count is 2 and the centre index is 1, which is a locked level. The new code gives 2, the last open level. With every flag false, the count is 0 and the index is -1, which is not a valid item and probably breaks the scroll view's start position. The new code gives 0. For an unbroken run like true, true, true, both versions give 2, so ordinary progress behaves as before.

The three branches repeat the same loop and differ only in the array and panel they use. I will move the loop into one private helper that takes the unlock array and returns the index of the last true flag, or 0 if there is none. Each branch then only assigns that result. This fixes the logic once instead of three times. The array is probably a bool[], since the existing loop uses .Length and tests each element directly as a condition. currentInt is public and might be read elsewhere, so it keeps its meaning as the number of unlocked levels. The helper still increments it for each true flag, and the reset to 0 at the top of OnEnable stays. The alternative is to scan backwards and stop at the first true flag. That would be shorter but would stop counting, so a single forward pass that tracks both values is the safer choice.

Everything else stays as it is: the panel activation chain, the banner calls, OnDisable, Update and LoadLevel. An EnvID outside 1 to 3 still leaves every startCenterIndex alone and calls nothing new. The header comment says the start centre is "the count minus one", so it needs mending. The inline comment explaining the count-based behaviour goes away along with that behaviour.

A test should set EnvID to 1 with gapped flags and check two things: startCenterIndex is the last true index, and currentInt equals the number of true flags. A second case with all flags false should give index 0 and a count of 0. An unbroken run should give the same result as the current code.

@@ -1,6 +1,6 @@
 /*
  * Level-selection screen for the environment stored in DataCentre.EnvID. On enable it counts that
- * environment's unlocked levels, sets the scroll view's start centre to the count minus one,
+ * environment's unlocked levels, sets the scroll view's start centre to the last unlocked level,
  * activates the matching panel and resets the banner; on disable it hides all three panels. Update
  * copies DataCentre.Coins into the cash label every frame, and LoadLevel records the chosen level,
  * starts that environment's scene load and saves.
@@ -27,39 +27,15 @@
 		currentInt = 0;
 		if(DataCentre.EnvID==1)
 		{
-			for(var i=0;i<DataCentre.UnlockLevelsEnvironment1.Length;i++)
-			{
-				if(DataCentre.UnlockLevelsEnvironment1[i])
-				{
-					currentInt = currentInt + 1;	
-				}
-			}
-			// This counts true flags rather than finding the last true index: with levels 0 to 2
-			// open the count is 3 and the centre index is 2, which matches the last open level
-			// only while open levels run without gaps from index 0.
-			Levels01.GetComponent<EnhanceScrollViewHorizontal>().startCenterIndex = currentInt-1;
+			Levels01.GetComponent<EnhanceScrollViewHorizontal>().startCenterIndex = LastUnlockedIndex(DataCentre.UnlockLevelsEnvironment1);
 		}
 		else if(DataCentre.EnvID==2)
 		{
-			for(var i=0;i<DataCentre.UnlockLevelsEnvironment2.Length;i++)
-			{
-				if(DataCentre.UnlockLevelsEnvironment2[i])
-				{
-					currentInt = currentInt + 1;	
-				}
-			}
-			Levels02.GetComponent<EnhanceScrollViewHorizontal>().startCenterIndex = currentInt-1;
+			Levels02.GetComponent<EnhanceScrollViewHorizontal>().startCenterIndex = LastUnlockedIndex(DataCentre.UnlockLevelsEnvironment2);
 		}
 		else if(DataCentre.EnvID==3)
 		{
-			for(var i=0;i<DataCentre.UnlockLevelsEnvironment3.Length;i++)
-			{
-				if(DataCentre.UnlockLevelsEnvironment3[i])
-				{
-					currentInt = currentInt + 1;	
-				}
-			}
-			Levels03.GetComponent<EnhanceScrollViewHorizontal>().startCenterIndex = currentInt-1;
+			Levels03.GetComponent<EnhanceScrollViewHorizontal>().startCenterIndex = LastUnlockedIndex(DataCentre.UnlockLevelsEnvironment3);
 		}
 
 		// An EnvID other than 1, 2 or 3, such as the default 0, activates no panel and leaves
@@ -82,6 +58,23 @@
 		ConsoliAds.Instance.ShowBanner(3);
 
 
+	}
+
+
+	// Counts the open levels into currentInt and returns the index of the last open one, or 0
+	// when none is open, so gaps in the unlock flags cannot centre the view on a locked level.
+	private int LastUnlockedIndex(bool[] unlockedLevels)
+	{
+		var lastIndex = 0;
+		for(var i=0;i<unlockedLevels.Length;i++)
+		{
+			if(unlockedLevels[i])
+			{
+				currentInt = currentInt + 1;
+				lastIndex = i;
+			}
+		}
+		return lastIndex;
 	}
 
 
